The button that adds features to the active parcel record only supports a map with one parcel layer. In a map with two or more, the user has no way to say which parcel layer is meant, and nothing explains the limit. Let the user indicate the target by selecting that parcel layer, or any layer inside it, in the Contents pane before clicking. If several parcel layers exist and the selection does not point to exactly one of them, show a message saying what to do. Maps with one parcel layer, or none, must behave as they do now.

The limit is stated in the code itself: the comment at the top of `Execute` says that, for now, only one parcel layer in the map is supported. The lookup matches that, because it asks `map.Layers` for a single layer that satisfies `l is ParcelLayer` and returns when the result is null. The name `HighlanderOrDefault` suggests that it yields a layer only when there is exactly one match and null otherwise. I infer that from the name, so it is probably so rather than certain.

If that reading is right, a map with two parcel layers makes the click end on the bare `return`, with no dialog and no message. If the helper returned the first match instead, the result would arguably be worse, because features would go to a parcel layer the user never chose. Either way the present lines never consult the user, and that is the real gap.

The Contents pane is a natural place to express the choice. `MapView.Active` with `GetSelectedLayers` gives that selection, and both belong to the mapping library this file already imports. The alternative is a picker in the paste-special dialog, but `CreatePasteSpecialViewModel` takes the parcel layer as its argument, so the layer has to be known before that view model exists. A separate picker dialog would add an extra step and new UI for something the user can already indicate with one click.

I gather the candidates first, with `OfType<ParcelLayer>()` over the same `map.Layers.Safe()` sequence. An empty list returns silently, as the null check does today. A list of one is used directly, without looking at the Contents pane. That order matters: a user with a single parcel layer probably has some other layer highlighted when clicking, and that must not start to block the command.

The pane is consulted only when there are two or more candidates. A parcel layer contains sublayers, and a user may well highlight one of those rather than the parent. So for each selected layer I walk up through `Parent` until I reach a `ParcelLayer` or run out of layers. The map is a container but not a `Layer`, so the `as Layer` cast turns it into null and the walk stops at the top.

Two details follow from that walk. Highlighting two sublayers of the same parcel layer yields the same parent twice, so the results need `Distinct` before I count them. The active view could also show a different map from the one in `EditingModule.TheMap`, so I keep only layers that are in the candidate list. With that filter I do not have to compare the maps themselves. A missing active view simply means that no choice has been made.

Take a map whose top-level layers are the parcel layers `North` and `South`, plus a feature layer `Fences`. Today the lookup probably gives null for this map and the click ends, whatever is highlighted. With the new lookup, highlighting `South`, or two of its sublayers, gives one distinct result, and `South` is passed to `CreatePasteSpecialViewModel`. Highlighting only `Fences` gives no result, and highlighting both `North` and `South` gives two, so in both cases the user gets the message. If the map holds only `North` and `Fences`, `North` is used even while `Fences` is highlighted, just as before.

An ambiguous choice needs a message, because otherwise nobody would discover that the Contents pane matters. I show it through `EditUtil.ShowMessageBox` with `ParcelFabricRes.AddToActiveRecordOperation` as the caption. The text itself is a private constant in the class, since I should not refer to a resource entry that may not exist. The cost is that this one string is not localized, and it should move into the resources when those are next touched.

Guessing when the selection is unclear, for example by taking the topmost parcel layer, would avoid the message. I reject that because it decides where the features end up without telling the user. Stopping with an instruction costs one more click and leaves the data alone.

The old pattern match bound `parcelLayer`, which its comment says becomes the target of the operation. I keep that local name and give it the chosen layer, so the dialog and the operation work with the same parcel layer. The choice is made before the first `await`, so highlighting something else while the dialog is open cannot change the target. The class's opening comment also says that only a missing template shows a message, which stops being true, so it has to mention the new case.

Tests should cover a map with no parcel layer, which ends silently, and a map with one, which is used whatever is highlighted. With two parcel layers they should pin the selection of a parent, of one sublayer, of two sublayers with the same parent, of both parcel layers, and of an unrelated layer. A selection from a view of another map should count as no choice. Parcel layers nested inside a group layer still are not candidates, because the lookup keeps reading only `map.Layers`; widening that is a separate question.

@@ -2,10 +2,12 @@
  * Adds selected features to the active parcel record from a button: on click it finds the map's
  * parcel layer, builds a paste-special view model for it and shows that model in a modal dialog.
  * If the user confirms, the view model's selection, source layer, attribute overrides and optional
- * subtype value feed a single edit operation, which is then awaited. A missing template shows a
- * message, and every other unmet condition ends the click without one.
+ * subtype value feed a single edit operation, which is then awaited. If the map has several parcel
+ * layers, the one selected in the Contents pane is used. An unclear choice of parcel layer and a
+ * missing template each show a message; every other unmet condition ends the click without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,10 @@
     /// </summary>
     internal class ParcelAddToActiveRecordCommand : EditingButton
     {
+        // Shown when the map has several parcel layers and the Contents pane does not single one out.
+        private const string ChooseParcelLayerMessage =
+            "The map contains more than one parcel layer. In the Contents pane, select the parcel layer to use, or a layer inside it, and try again.";
+
         public ParcelAddToActiveRecordCommand() : base(true)
         {
         }
@@ -35,18 +41,26 @@
 
         protected async Task Execute()
         {
-            // for now, only support one parcel layer in the map
+            // The map may hold several parcel layers; FindTargetParcelLayer picks the one to use.
             var map = EditingModule.TheMap;
             // Without a standard license or an open map, the click does nothing.
             if (EditUtil.HasStandardLicense() && map != null)
             {
-                var layer = map.Layers.Safe().HighlanderOrDefault(l => l is ParcelLayer);
-                // The pattern match also binds parcelLayer, which later becomes the target of the
-                // operation.
-                if (layer == null || !(layer is ParcelLayer parcelLayer))
+                var parcelLayers = map.Layers.Safe().OfType<ParcelLayer>().ToList();
+                if (parcelLayers.Count == 0)
                     return;
+
+                // parcelLayer later becomes the target of the operation.
+                ParcelLayer parcelLayer = FindTargetParcelLayer(parcelLayers);
+                if (parcelLayer == null)
+                {
+                    await EditUtil.ShowMessageBox(ChooseParcelLayerMessage,
+                        ParcelFabricRes.AddToActiveRecordOperation);
+                    return;
+                }
+
                 PasteSpecialViewModel pasteSpecialViewModel =
-                      await PasteSpecialViewModel.CreatePasteSpecialViewModel(layer as ParcelLayer);
+                      await PasteSpecialViewModel.CreatePasteSpecialViewModel(parcelLayer);
 
                 if (!pasteSpecialViewModel.HasFeatureTypes)
                 {
@@ -99,5 +113,38 @@
                 await operation;
             }
         }
+
+        /// <summary>
+        /// Returns the only parcel layer or, if there are several, the only one selected in the
+        /// Contents pane. Returns null when the selection does not point to exactly one.
+        /// </summary>
+        private static ParcelLayer FindTargetParcelLayer(List<ParcelLayer> parcelLayers)
+        {
+            if (parcelLayers.Count == 1)
+                return parcelLayers[0];
+
+            var selectedLayers = MapView.Active?.GetSelectedLayers();
+            if (selectedLayers == null)
+                return null;
+
+            // Sublayers of the same parcel layer count once; layers of another map are ignored.
+            var chosenLayers = selectedLayers
+                .Select(l => GetOwningParcelLayer(l))
+                .Where(l => parcelLayers.Contains(l))
+                .Distinct()
+                .ToList();
+            return chosenLayers.Count == 1 ? chosenLayers[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the layer itself if it is a parcel layer, else the parcel layer that contains it, or null.
+        /// </summary>
+        private static ParcelLayer GetOwningParcelLayer(Layer layer)
+        {
+            Layer current = layer;
+            while (current != null && !(current is ParcelLayer))
+                current = current.Parent as Layer;
+            return current as ParcelLayer;
+        }
     }
 }
